A delta file can hold more than one accessGroup element, but only the first is turned into SQL. Everything in the later ones is dropped without any error, so an import can look complete while access groups and items are missing. Every accessGroup element in the file should contribute its statements. All deletes should still come before all adds, and all adds before all changes. Files with one such element, or none, should give the same statements as today. Since the whole file now matters, malformed XML after the first accessGroup element should make construction fail.

The constructor walks the delta file with an XmlTextReader and stops at the first node named accessGroup. It takes the outer XML into a string, breaks out of the loop and loads that string into the document behind Delta. The comment in the loop says openly that later accessGroup elements are ignored. Nothing reports that they existed, so the loss is silent, and for access control data that is a bad way to fail.

GetStatements then calls Delete, Add and Change once each and returns the accumulated list. Those overrides work from Delta, so whatever the constructor did not keep can never become a statement. The gap therefore has two halves. The reading side has to keep every section, and the generating side has to visit each of them.

The obvious alternative is to merge all sections into one accessGroup document and leave GetStatements alone. I don't want that, because it means deciding how the children of two sections combine. If an override selects a single node for its adds, a merged document with two such nodes would again lose the second one. The inner layout belongs to the derived classes, and this base class has never had to know it.

So I keep one XmlDocument per section and let Delta point at the section being processed. Each document has the same shape as the one the overrides get today, with accessGroup as its root. AccessGroups and AccessItems both derive from this class and override the three methods without parameters, and they can keep doing so with no change in signature.

That leaves the order across sections. One option is to finish a section completely before starting the next. The other is to run Delete over all sections, then Add over all, then Change over all. GetStatements promises its phases in that order, and a list with adds from one section ahead of deletes from another would break that promise. Running phase by phase keeps the rule for the whole file, so I choose that.

The reading loop needs some care. ReadOuterXml does not stop on the element it has read; it leaves the reader on the node after it. If I simply took away the break and kept while (reader.Read()), the next Read would step over that node. In an indented file the node is usually whitespace, so the mistake would stay hidden. In a compact file it can be the next accessGroup start tag, and a section would vanish again. The loop therefore advances only when it has not just consumed a section, and it ends on EOF.

Take a file whose content is <delta><accessGroup id="1"/><accessGroup id="2"/></delta>. Under the present lines the string becomes the element with id 1, the loop breaks, and Delta holds only that. GetStatements runs three calls, all against id 1. Under the new lines there are two sections. The calls are Delete for 1, Delete for 2, Add for 1, Add for 2, Change for 1 and Change for 2, all queued into one list.

Now take <delta><other/></delta>, with no accessGroup at all. Today the string stays empty, Delta is an XmlDocument with nothing loaded, and each of the three methods runs once against it. I want exactly that to remain, so when no section is found I add one empty document. Without it the overrides would not run at all, and an override that queues something unconditionally would give a different result.

I also tighten the match to element nodes. The present test looks only at the name, and a document type declaration for a file whose root is accessGroup carries that same name. In that case ReadOuterXml returns an empty string and the loop breaks with nothing loaded. With the present lines such a file yields an empty Delta; with the new ones the root element is found. If I kept the bare name test, the empty string would go straight into LoadXml and throw, so the node type check is needed here, not just tidy.

There is one consequence callers can notice. Today reading stops after the first section, so a broken tag further down goes undetected. Reading to the end means the parser reaches it, and the existing catch wraps the failure and throws it from the constructor. I think that is right: a file that cannot be read to its end cannot be said to have contributed all its sections. It also costs a full read of the file, which probably matters little for a delta.

Delta has to be meaningful outside GetStatements too, because a derived constructor may look at it. I set it to the first section once reading is done, which is the value it has now. While a phase runs it moves through the sections, and a finally block puts it back afterwards. If an override throws halfway, Delta does not stay on whichever section happened to fail.

The identity insert statements deserve a thought, since SQL Server allows the setting to be ON for only one table per session. AccessGroups queues an ON and an OFF for ACCESSGROUPS and then the same for ACCESSITEMS. As long as each Add closes what it opens, repeating Add per section yields several complete pairs in a row, which is valid. What I still have to check is whether any override keeps state in fields between calls, because it will now be called several times per phase.

One limit remains. If an item in the first section refers to a group added only in the second, its insert would probably come before that group's insert. Solving that would need the base class to know about groups and items separately, which is the knowledge I am trying to keep out of it. I leave the accumulating list alone as well: a second GetStatements call still appends another full set, and the summary keeps saying so.

Tests can use a small derived class that queues the phase name and the id of the root element in Delta. With two adjacent sections the list should be the six entries in the order above, and the compact form without whitespace should be among the cases. A single section should give three entries, and a file without the element should call each method once with a null DocumentElement. A further case should put a mismatched tag after the first section and expect the constructor to throw, and another should confirm that Delta is back on the first section after GetStatements.

@@ -1,8 +1,9 @@
 /*
- * Base for classes that turn the accessGroup section of a delta file into SQL statements. The
- * constructor extracts the first accessGroup element into Delta. Derived classes queue statements
- * into Statements from Delete, Add and Change, and GetStatements runs those three in that order
- * and returns the list.
+ * Base for classes that turn the accessGroup sections of a delta file into SQL statements. The
+ * constructor loads every accessGroup element into a document of its own. Derived classes queue
+ * statements into Statements from Delete, Add and Change, which read one section at a time from
+ * Delta. GetStatements runs Delete for all sections, then Add for all, then Change for all, and
+ * returns the list.
  */
 using Welririx.Deployment;
 using Welririx.Deployment.Database;
@@ -15,9 +16,13 @@
     public abstract class AccessControlBase : ImportBase
     {
         #region Properties
+        // One document for each accessGroup element, in file order; never empty once constructed.
+        private readonly List<XmlDocument> _sections = new List<XmlDocument>();
+
         private XmlDocument _delta;
         /// <summary>
-        /// This is an empty document when the file has no accessGroup element.
+        /// The accessGroup section that Delete, Add or Change has to handle; outside those calls
+        /// it is the first one. This is an empty document when the file has no accessGroup element.
         /// </summary>
         protected XmlDocument Delta
         {
@@ -44,7 +49,6 @@
         public AccessControlBase(DataProvider dataProvider, string deltaFile)
             : base(dataProvider)
         {
-            string delta = "";
             XmlTextReader reader = null;
 
             try
@@ -53,24 +57,34 @@
                 // With no resolver set, external resources that the file refers to are not
                 // fetched.
                 reader.XmlResolver = null;
-                while (reader.Read())
+                reader.Read();
+                while (!reader.EOF)
                 {
-                    // ReadOuterXml reads the whole element, children included; the loop stops at
-                    // the first match, so later accessGroup elements are ignored.
-                    if (reader.Name == "accessGroup")
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "accessGroup")
                     {
-                        delta = reader.ReadOuterXml();
-                        break;
+                        // ReadOuterXml reads the whole element, children included, and leaves the
+                        // reader on the node that follows. Another Read here would skip that node,
+                        // which may be the next accessGroup element.
+                        XmlDocument section = new XmlDocument();
+                        section.LoadXml(reader.ReadOuterXml());
+                        _sections.Add(section);
+                    }
+                    else
+                    {
+                        reader.Read();
                     }
                 }
                 reader.Close();
 
 
-                _delta = new XmlDocument();
-                if (delta != "")
+                // Without any accessGroup element, Delete, Add and Change still run once, against
+                // an empty document.
+                if (_sections.Count == 0)
                 {
-                    _delta.LoadXml(delta);
+                    _sections.Add(new XmlDocument());
                 }
+
+                _delta = _sections[0];
 
             }
             catch (Exception ex)
@@ -120,6 +134,9 @@
         #endregion
 
         #region Methods which must be implemented by derived classes
+        // Each of these runs once for every accessGroup section, with Delta set to that section.
+        // An implementation that switches identity insert on must switch it off again before it
+        // returns, because the next section may start with another table.
         protected abstract void Delete();
         protected abstract void Add();
         protected abstract void Change();
@@ -127,16 +144,38 @@
 
 
         /// <summary>
-        /// Statements accumulate in one list, so a second call appends a second full set after the
-        /// first.
+        /// The deletes of all sections come first, then all adds, then all changes. Statements
+        /// accumulate in one list, so a second call appends a second full set after the first.
         /// </summary>
         public List<string> GetStatements()
         {
-            this.Delete();
-            this.Add();
-            this.Change();
+            this.RunForEachSection(this.Delete);
+            this.RunForEachSection(this.Add);
+            this.RunForEachSection(this.Change);
 
             return this.Statements;
         }
+
+        /// <summary>
+        /// Points Delta at each section in file order while the given method runs, and sets it
+        /// back afterwards, also when the method throws.
+        /// </summary>
+        private void RunForEachSection(Action queueStatements)
+        {
+            XmlDocument previous = _delta;
+
+            try
+            {
+                foreach (XmlDocument section in _sections)
+                {
+                    _delta = section;
+                    queueStatements();
+                }
+            }
+            finally
+            {
+                _delta = previous;
+            }
+        }
     }
 }
